On the main fellow screen, the battle score is redrawn when a skill is learnt. It is not requested when a learnt skill is upgraded or forgotten, or when the fellow itself is upgraded or gains a star. After any of those four results the genius list or info panel moves on, while the score can keep showing the old number until something else redraws it. Players judge these actions by that number, so it should be current after each of them. Everything else those results refresh, and the order of it, should stay as it is.

The switch treats related results differently. When a skill is learnt, the main screen gets RefreshFellowGenius and then RefreshBattleScore, and the comment above that case gives the reason: learning changes both the genius list and the score. The cases for SKILL_UPGRADE and SKILL_FORGET give the main screen only RefreshFellowGenius. If gaining a skill moves the score, raising or losing one should move it too, so the omission looks like an oversight and not a decision.

The two growth results have a similar gap. CALL_FELLOW_UPGRADE plays the upgrade effect and redraws the info panel; CALL_FELLOW_STAR redraws the training view and then the same panel. Neither asks for the score. I am inferring that a higher level or an extra star feeds into it, which is what one would expect of a fellow's strength. Whether RefreshFellowInfo happens to draw the score on its own still has to be checked. If it does, the extra request is probably just a second draw of the same value.

The cause is that each case spells out its own list of redraws. Nothing ties the learning case to the upgrade and forget cases, so the score could be remembered in one and missed in the others. Putting RefreshBattleScore into four places would cure the symptom, but the same knowledge would then sit in five separate lists, ready to drift apart again.

I therefore name the two kinds of change once each. RefreshMainSkill redraws the genius list and then the score, and RefreshMainGrowth redraws the info panel and then the score. The learning case moves onto RefreshMainSkill with the same two calls in the same order, so its result does not change, and the upgrade and forget cases reach that method as well.

Upgrade and forget share one more step: both also redraw the genius data on the study screen if it is open. RefreshSkillChange covers the main screen first and the study screen second, as both cases do today, and hands the study screen back. The upgrade case needs that return value because it alone goes on to call ContinueUpgrade. The forget case ignores it, so forgetting still starts no follow-up step.

Take a forgotten skill as an example. Suppose the main screen is open and shows a score of 1000, and losing the skill brings the fellow down to 950. Under the present lines SKILL_FORGET calls RefreshFellowGenius on the main screen and nothing more there, so the skill disappears from the list and no redraw of the 1000 is requested. Under the new lines RefreshFellowGenius is followed by RefreshBattleScore, and the screen is asked to draw the score again, which should give 950.

A star-up with a score going from 1000 to 1100 follows the same pattern. Today the sequence is RefreshTrain, then RefreshFellowInfo, and the score is never mentioned. Afterwards it is RefreshTrain, RefreshFellowInfo, RefreshBattleScore. The calls that exist today keep their relative order, and the new one comes last, so anything the panel redraw prepares is already in place when the score is drawn.

For the fellow upgrade the effect must still start before the panel is redrawn, since the comment on that case makes a point of it. I keep PlayUpgrade inside its own check on mainUi and call RefreshMainGrowth straight after it. The method checks the screen again, which costs one comparison and lets every case hand over mainUi without caring whether the lookup succeeded.

Missing screens need care, because the main screen and the study screen are looked up independently. With only the study screen open, SKILL_UPGRADE must still redraw the genius data there and continue the upgrade. RefreshMainSkill returns early on a null main screen, but that return leaves only the small method, and RefreshSkillChange then goes on to the study lookup. With only the main screen open, RefreshSkillChange returns null and the existing check around ContinueUpgrade skips the call. With neither open, nothing happens, as now.

The position of ContinueUpgrade matters for a run of upgrades. It probably leads to another upgrade result arriving later. Because the score is requested before the study screen continues, each result is fully drawn on the main screen before the next step begins, and each later result brings its own score redraw. Doing the score after ContinueUpgrade would mix one step's display with the start of the next, so I keep the main screen's work entirely in front.

I considered having the module redraw the score after every command, at the end of the switch. That would be shorter, but it would also run for travel, gift and dialog commands that have no bearing on a fellow's strength, and the genius selection case returns early when its screen is absent. I also considered letting the main screen's own genius and info redraws pull the score in. That puts the rule into another class and would affect every other place that uses those redraws, whereas the gap is in what this module asks for.

One neighbouring difference I leave alone on purpose. Learning a skill does not touch the study screen, while upgrading and forgetting do. That may be right, for instance if the study screen handles a newly learnt skill by itself, and nothing in these cases settles it. The task concerns the score on the main screen, so the learning case calls RefreshMainSkill directly and not RefreshSkillChange. The activation result also keeps its single-fellow refresh.

A redraw is only as good as the data behind it. I assume the fellow data is already updated when these commands reach the module, because the genius and info redraws in the same cases depend on that too. It is still worth checking that the score is computed from that same data and not from a separate value that arrives later; in that case the later arrival would need its own redraw. For the rest of the program the surface stays put: the module is registered by its type under DefineFellow.MODULE_ID, and neither the class nor its public members change.

Tests should record the calls made on stand-in screens. For SKILL_UPGRADE and SKILL_FORGET with both screens open, they should pin the main screen's genius redraw, then its score redraw, then the study screen's genius redraw, with ContinueUpgrade following only for the upgrade. For the two growth results they should pin the score as the last call, after PlayUpgrade or RefreshTrain and the info panel. Each skill case also deserves a run with only one of the two screens open, and the learning case a check that it still makes exactly its two calls.

@@ -34,23 +34,24 @@
                     mainUi.RefreshActiveFellow(msg.partnerId);
                 }
                 break;
-            // Upgrade result. The upgrade effect is started before the fellow info panel is
-            // redrawn, and both happen only while the main screen is open.
+            // Upgrade result. The upgrade effect is started before the fellow info panel and the
+            // battle score are redrawn, and all of this happens only while the main screen is
+            // open.
             case XBModuleDefine.DefineFellow.CALL_FELLOW_UPGRADE:
                 if (mainUi != null)
                 {
                     mainUi.PlayUpgrade();
-                    mainUi.RefreshFellowInfo();
-                }
-                break;
-            // Star-up result. The training view is redrawn first, then the same info panel the
-            // upgrade branch refreshes; no effect is played here.
+                }
+                RefreshMainGrowth(mainUi);
+                break;
+            // Star-up result. The training view is redrawn first, then the same info panel and
+            // battle score the upgrade branch refreshes; no effect is played here.
             case XBModuleDefine.DefineFellow.CALL_FELLOW_STAR:
                 if (mainUi != null)
                 {
                     mainUi.RefreshTrain();
-                    mainUi.RefreshFellowInfo();
-                }
+                }
+                RefreshMainGrowth(mainUi);
                 break;
             // Entering battle only changes the score display, so nothing else on the main screen
             // is redrawn.
@@ -61,13 +62,9 @@
                 }
                 break;
             // Learning a skill changes both the genius list and the battle score, so both are
-            // redrawn in that order.
+            // redrawn in that order. The study screen is not touched here.
             case XBModuleDefine.DefineFellow.CALL_FELLOW_SKILL_STUDY:
-                if (mainUi != null)
-                {
-                    mainUi.RefreshFellowGenius();
-                    mainUi.RefreshBattleScore();
-                }
+                RefreshMainSkill(mainUi);
                 break;
             // Genius selection concerns only the study screen. When that screen is absent the
             // method returns instead of breaking, which has the same effect because nothing
@@ -92,31 +89,19 @@
                 break;
             // Skill upgrade. The main screen and the study screen are looked up independently, so
             // either one may be missing. Only the study screen is told to continue its upgrade,
-            // and only after its genius data has been redrawn.
+            // and only after the main screen's genius list and battle score and its own genius
+            // data have been redrawn.
             case XBModuleDefine.DefineFellow.SKILL_UPGRADE:
-                if (mainUi != null)
-                {
-                    mainUi.RefreshFellowGenius();
-                }
-                FellowStudySkillUI studySkillUI2 = GetOpennedUi(XBModuleDefine.DefineFellow.UI_STUDY_UI) as FellowStudySkillUI;
+                FellowStudySkillUI studySkillUI2 = RefreshSkillChange(mainUi);
                 if (studySkillUI2 != null)
                 {
-                    studySkillUI2.RefreshFellowGenius();
                     studySkillUI2.ContinueUpgrade();
                 }
                 break;
-            // Forgetting a skill redraws genius data on both screens, like the upgrade branch, but
-            // starts no follow-up step.
+            // Forgetting a skill redraws genius data on both screens and the battle score on the
+            // main screen, like the upgrade branch, but starts no follow-up step.
             case XBModuleDefine.DefineFellow.SKILL_FORGET:
-                if (mainUi != null)
-                {
-                    mainUi.RefreshFellowGenius();
-                }
-                FellowStudySkillUI studySkillUI3 = GetOpennedUi(XBModuleDefine.DefineFellow.UI_STUDY_UI) as FellowStudySkillUI;
-                if (studySkillUI3 != null)
-                {
-                    studySkillUI3.RefreshFellowGenius();
-                }
+                RefreshSkillChange(mainUi);
                 break;
             case XBModuleDefine.DefineFellow.CALL_FELLOW_GUIDE_CLOSE:
                 if (mainUi != null)
@@ -255,6 +240,50 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Redraws what a level or star change alters on the main screen: the fellow info panel
+    /// first, then the battle score. Does nothing when the main screen is not open.
+    /// </summary>
+    private void RefreshMainGrowth(FellowMainUI mainUi)
+    {
+        if (mainUi == null)
+        {
+            return;
+        }
+        mainUi.RefreshFellowInfo();
+        mainUi.RefreshBattleScore();
+    }
+
+    /// <summary>
+    /// Redraws what a skill change alters on the main screen: the genius list first, then the
+    /// battle score. Does nothing when the main screen is not open.
+    /// </summary>
+    private void RefreshMainSkill(FellowMainUI mainUi)
+    {
+        if (mainUi == null)
+        {
+            return;
+        }
+        mainUi.RefreshFellowGenius();
+        mainUi.RefreshBattleScore();
+    }
+
+    /// <summary>
+    /// Redraws both screens after a learnt skill was upgraded or forgotten, the main screen
+    /// before the study screen. Either one may be missing. Returns the open study screen, or
+    /// null when there is none, so that the caller can carry on with it.
+    /// </summary>
+    private FellowStudySkillUI RefreshSkillChange(FellowMainUI mainUi)
+    {
+        RefreshMainSkill(mainUi);
+        FellowStudySkillUI studyUi = GetOpennedUi(XBModuleDefine.DefineFellow.UI_STUDY_UI) as FellowStudySkillUI;
+        if (studyUi != null)
+        {
+            studyUi.RefreshFellowGenius();
+        }
+        return studyUi;
     }
 
     /// <summary>
